UpdateLeaderboard gives its caller no sign of when the refresh has finished or whether it failed, so a screen can only guess when a board's scores are fresh. Callers should optionally be told the outcome of their own request. Existing calls must behave as before.

UpdateLeaderboard passes a lambda to LoadScores and returns straight away. When the answer arrives, LeaderboardUpdated either returns on any error or stores the scores, adding a board for an unknown id. Both endings are silent: the error is dropped, and the existing summary itself says that no event is raised. LevelManager calls UpdateLeaderboard with the current level name and also reads a board through GetLeaderBoard, so code like that has no way to tell whether the board it reads predates the refresh, or whether the refresh failed.

I could raise an event here, but that would reach every subscriber for a refresh that is meant to be quiet, and would change what today's callers set off. An optional callback on the request reaches only whoever asked. I give it the shape Action<Error, object[]> with trailing params, which I believe PostScore uses too, so the two read alike. The one-argument call in LevelManager still compiles: callback is null and param is an empty array.

Order matters on success. The callback has to run after both branches, once the board is added or its scores are replaced, so that a caller who looks the board up inside it finds the new scores. On failure it runs before the early return and the list stays untouched. If LoadScores never answers, the callback never runs either; I leave that to the social center.

Take UpdateLeaderboard("level1", callback, 7) with no such board stored. If LoadScores answers with Error.None, the present LeaderboardUpdated adds the board and tells nobody; the new one adds it and then calls callback with Error.None and an array holding 7. If the answer is some other error, the present code just returns, while the new code hands over that error with the same array and adds no board. Tests should pin both outcomes, the replacement of scores on a known board, that the board is already up to date inside the callback, and that a call without a callback passes through both paths without throwing.

@@ -70,19 +70,24 @@
       _networkParent.SocialCenter.GetAllLeaderboards(LeaderboardsLoaded);
     }
 
-    public void UpdateLeaderboard(string id)
-    {
-      _networkParent.SocialCenter.LoadScores(id, (s, e) => LeaderboardUpdated(s, e, id));
+    public void UpdateLeaderboard(string id, Action<Error, object[]> callback = null, params object[] param)
+    {
+      _networkParent.SocialCenter.LoadScores(id, (s, e) => LeaderboardUpdated(s, e, id, callback, param));
     }
     
     /// <summary>
-    /// Errors are ignored silently. An unknown id adds a new board and a known one has its scores
-    /// replaced, and unlike ScoresLoaded no event is raised.
+    /// Errors leave the list as it is and are reported only to the callback. An unknown id adds a
+    /// new board and a known one has its scores replaced, and unlike ScoresLoaded no event is raised.
     /// </summary>
-    private void LeaderboardUpdated(List<Score> scores, Error error, string id)
-    {
-      if (error != Error.None)
-        return;
+    private void LeaderboardUpdated(List<Score> scores, Error error, string id, Action<Error, object[]> callback, params object[] param)
+    {
+      if (error != Error.None)
+      {
+        if (callback != null)
+          callback(error, param);
+
+        return;
+      }
       
       var board = DoesLeaderboardExist(id);
       if (board == null)
@@ -94,6 +99,10 @@
       {
         board.BoardScores = scores;
       }
+
+      // Runs after the scores are stored, so the callback can already read them from the board.
+      if (callback != null)
+        callback(error, param);
     }
 
     private void LeaderboardsLoaded(List<Leaderboard> leaderboards, Error error)
